Ids that arrive through deserialization with an all-zero Guid all compare equal to one another, although nothing relates them. The constructor never produces such a Guid, but serialized data can carry one, and two different items then look like the same id and can be mistaken for each other in a lookup. An id without a real Guid should be equal only to itself, whether compared with the operators or with Equals. That includes a copy of such an id, which will no longer match its source. Ids with a real Guid, their hash codes and the serialized form must stay as they are.

The whole point of BaseId<T> is that one Guid says which thing an id stands for. The constructor assigns Guid.NewGuid(), and its comment promises that two ids built separately are never equal while a deserialized copy equals its source. Both promises hold as long as every instance has a Guid that somebody really generated.

Deserialization is where that assumption breaks. The type is a data contract, and the data contract serializer creates the object without running the constructor, then fills in Id from the data. The DataMember attribute has IsRequired = true, which rejects data where the member is absent, but it says nothing about the value. If a sender writes 00000000-0000-0000-0000-000000000000, for instance because its own field was never filled, the object is accepted with exactly that Guid.

From there the comparison does the damage. The operator ends in leftOperand.Id == rightOperand.Id, and Equals does the same with testId.Id == this.Id. Take two ids read from two unrelated messages, both with the all-zero Guid. Today == gives true, != gives false and Equals gives true. The zeros mean that no identity was given, yet the code reads them as a shared identity. SubscriptionId and MonitoredItemId both derive from this class, and there is a mapper that turns a BaseId<T> into a uint, probably through a keyed lookup, so a false match there would probably hand one item the number of another.

The rule I want is that an id without an assigned Guid is equal only to itself. With it, the same two ids give false for ==, true for != and false for Equals. Two instances that both hold 3f2504e0-4f89-41d3-9a0c-0305e82c3301, say an id and its deserialized copy, give true before and after, because the Guid comparison still decides for them. One all-zero id against one real id gives false in both cases, since the Guids differ.

I considered refusing the data instead, by throwing once deserialization finds zeros. That turns a message that loads today into a failure, even for a receiver that never compares the id, and it is a bigger change of behaviour than the problem calls for. I also considered giving such an object a fresh Guid on arrival. That would separate the ids, but it invents an identity the sender knows nothing about, and if the object is sent back it carries a value that matches nothing on the other side. Leaving the value alone and correcting what equality makes of it is the smaller and more honest fix.

The test for an assigned Guid goes into a small private property, HasAssignedGuid, which compares Id with Guid.Empty. It only has a getter computed from Id, so it has no backing field, and without a DataMember attribute the data contract does not pick it up. Id keeps its name, type and attribute, so the serialized form is unaffected.

In the operator, the check belongs directly before the Guid comparison. By then the ReferenceEquals branch has already returned true for the same object, so the new check can simply return false. Checking only the left operand is enough: if the left Guid is real and the right one is all zeros, the final comparison yields false by itself. The other operator negates this one, so it follows without any change.

Equals needs more care. It has no reference check of its own today, because comparing a Guid with itself gives true anyway. If I only added the new condition next to its Guid comparison, an all-zero id would stop being equal to itself, which breaks the contract of Equals and would make collections unable to find the very key object they hold. Rather than repeat both the reference check and the new rule, I let Equals cast the argument with as and return this == testId. A null argument or an object that is not a BaseId<T> leaves testId null, and the operator answers false for that, just as Equals does now. There is no risk of recursion, since the operator never calls Equals.

The hash code can stay Id.GetHashCode(). All ids with the zero Guid land on the same value, which is legal: equal objects must share a hash, but unequal ones may share it too. A dictionary holding many of them gets a crowded bucket, and that seems acceptable for data that ought to be rare. Such a key is now found only through the same instance, which is worth saying in the comment there.

One consequence deserves to be stated openly. The constructor comment says a deserialized copy compares equal to its source, and for an all-zero id that is no longer so. I see no way to keep it, because a copy of such an id and an unrelated one look identical. That comment and the summaries should describe the exception.

A test has to go through the serializer, since Id is private. It can serialize a fresh id, replace the Guid text with zeros and read the result twice. The two objects should differ under ==, != and Equals, while each one equals itself both ways and works as a key for its own entry. Beside that, an untouched round trip should still equal its source with the same hash code, and Equals with null or an unrelated object should still give false.

@@ -7,6 +7,8 @@
     /// Serves as a base class for datatypes that require id numbers.
     /// This is an abstract generic type, and the type of T is expected to
     /// match the type that derives from it
+    /// An id without an assigned Guid (all zeros) identifies nothing, so it is equal only to
+    /// itself and never to another instance.
     /// </summary>
     [Serializable, System.Runtime.Serialization.DataContract]
     public abstract class BaseId<T>:Fdi.FdiDataType<T>
@@ -14,18 +16,30 @@
         #region Properties
 
         /// <summary>
-        /// The Guid alone decides equality; other members of a derived id, such as an update rate,
-        /// are ignored.
+        /// The Guid alone decides whether two instances are equal; other members of a derived id,
+        /// such as an update rate, are ignored. IsRequired ensures that serialized data holds a
+        /// value, but not that the value is an assigned Guid, see HasAssignedGuid.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         private Guid Id { get; set; }
+
+        /// <summary>
+        /// False when the Guid is all zeros. The constructor never leaves it that way, but the
+        /// data contract serializer does not run the constructor and takes the value as it comes.
+        /// Not a data member, so it is not part of the serialized form.
+        /// </summary>
+        private bool HasAssignedGuid
+        {
+            get { return Id != Guid.Empty; }
+        }
 
         #endregion
 
         protected BaseId()
         {
             // Every new instance gets a fresh Guid, so two ids built separately are never equal; a
-            // deserialized copy keeps the Guid and compares equal to its source.
+            // deserialized copy keeps the Guid and compares equal to its source. The one exception
+            // is a copy of an id with an all zero Guid, since such an id is equal only to itself.
             Id  = Guid.NewGuid();
         }
 
@@ -42,6 +56,7 @@
             if (object.ReferenceEquals(leftOperand, rightOperand))
             {
                 // Both references are the same object or both are null.
+                // For an id without an assigned Guid this is the only way to be equal.
                 return true;
             }
 
@@ -54,6 +69,14 @@
             {
                 // Casting to object avoids calling this operator again, which would recurse
                 // forever.
+                return false;
+            }
+
+            // All zeros mean that no Guid was assigned, so two such ids are unrelated even though
+            // their values match. Testing one side is enough: if only the other one is
+            // unassigned, the Guids differ anyway.
+            if (leftOperand.HasAssignedGuid == false)
+            {
                 return false;
             }
 
@@ -71,21 +94,14 @@
 
         public override bool Equals(object obj)
         {
-            // default to false - even if someone were to
-            // pass in a null, we don't want to say it equaled (IE the above test)
-            // if it is in fact null
-            bool areEqual = false;
-
-            // Equals works across any BaseId<T> of the same T; a different id type or null gives
-            // false.
+            // Equals works across any BaseId<T> of the same T; anything else, or null, leaves
+            // testId null, and the operator gives false for that.
             BaseId<T> testId = obj as BaseId<T>;
 
-            if (null != testId)
-            {
-                areEqual = (testId.Id == this.Id);
-            }
-
-            return areEqual;
+            // Defined through == so that both follow the same rule for ids without an assigned
+            // Guid, including that such an id is still equal to itself. The operator never calls
+            // Equals, so this cannot recurse.
+            return this == testId;
         }
 
         /// <summary>
@@ -95,7 +111,8 @@
         public override int GetHashCode()
         {
             // The hash follows the Guid, so it stays consistent with Equals and ids work as
-            // dictionary keys.
+            // dictionary keys. Ids without an assigned Guid all share one hash, which is allowed;
+            // Equals keeps them apart, so such a key is found only through the same instance.
             return Id.GetHashCode();
         }
     }
